When IncludeSetsItems is on, a set in the document is expanded into its components, but only one level deep. If a component is itself a set, it gets an order item while its own contents get none and its composition is missing from Sets, so codes are under-ordered without any message. Components of nested sets should be ordered at every depth, with quantities multiplied through the parents, and each nested set's composition should appear in Sets once. A nested set with no composition, or a set that contains itself, should be reported with the other errors.

The expansion walks the cards in feedProduct, which are the cards requested for the document's own rows. For every set among them it adds one order item per component under the prefixed key and one SetItem row. The component cards themselves are requested only afterwards, from the keys of dicSetItems, and they go into checks rather than back into the expansion. So a component whose card says IsSet is handled like a plain product: it gets its own item and nobody looks inside it.

A worked case makes the gap plain. Say the document orders set A three times, A holds 2 of B, B is a set, and B holds 5 of C. The present lines give the key for B a CodeQuantity of 2 * 3 = 6 and add a single SetItem row saying A holds 2 of B. There is no item for C and no row describing B, although six B sets need thirty C units. Nothing in the expansion adds an error about it either, which is the worst part: the caller has no hint that the order is short.

What I want for the same input is B at 6, C at 5 * 6 = 30, and two rows in Sets: A holds 2 of B, and B holds 5 of C. Quantity in those rows stays the per-set count, as the existing comment promises; only CodeQuantity is multiplied through the levels.

The order of work has to turn around for that. I can only know that B is a set once its card is there, so the component cards must be loaded before the quantities are worked out. I load them level by level: gather all component GTINs of the current cards, request them together, then repeat with the cards that come back. LoadSetProducts does this and returns every component card in one list. The existing checking loop over setProducts can then stay where it is and simply receives the deeper cards too.

The obvious alternative is a recursive method that asks for the cards of one set, expands it and descends. I reject it because it costs one service request per set, while today all components go out in a single request. Loading by level keeps one request for a document whose sets hold only plain products, and adds one per extra level of nesting. When no set in the document has components, the loader makes no request at all, whereas the present line calls the service even with an empty key list. That seems harmless, and asking for nothing has no use.

For the expansion itself I use a queue in place of the plain foreach. Each entry carries the card, the quantity in which it is ordered along this route, and the GTINs that lead to it. Document cards go in first, so the items and rows that exist today are created in the same order as before, and nested ones follow. Plain products may enter the queue too; the existing IsSet condition lets them drop out without effect.

The quantity must travel with the entry and cannot be read back from data. Suppose the document orders A three times and also B four times directly. The prefixed item for B holds 6, the direct item holds 4, and C needs 5 * 4 + 5 * 6 = 50. With the present lines C ends at 20, from the direct row only. If I multiplied by the running total of B's prefixed item each time B turned up under another parent, units already counted would be counted again. Carrying only the share from the current parent and adding it to the component's item gives the right sum for any number of parents.

The same example shows why Sets needs care. B is now visited twice, once from its own row and once through A, and its composition must not be written twice. The SetItem has no field for a parent of the set, so two equal rows would carry no information and could mislead whoever reads them. I remember which set GTINs have been described and add rows only on the first visit. A set that lists the same component twice still gets both rows, because the check is per set and not per component. If the service should ever return two cards for one document set, its rows would likewise be written once.

Nesting also brings the possibility of a loop: A holds B and B holds A. Today that goes unnoticed, since nothing descends. With a descent it would never end, and no finite quantity is correct for it. Loading is safe because a GTIN is requested only once, so the loader stops when no new ones appear. The expansion checks whether the component is already on the route to the current set; if so it appends an error naming that GTIN and does not follow it further. A set listing itself directly falls under the same check.

I prefer the route check to a fixed depth limit. A limit would need an arbitrary number, would refuse a legitimate deep composition, and could not tell which GTIN is at fault. A single global list of visited sets would be wrong as well, because B reached through two different parents is perfectly valid and has to be counted both times.

The message about a missing composition needs no new text. A nested set now passes through the same branch as a document set, so an empty SetGtin adds the existing error. This is a deliberate change for callers: a document that goes through today with such a component will now be reported. It will be named once per route if several parents hold it, which I accept, since the information is correct each time.

Some present behaviour I keep on purpose. Only cards whose GTIN is an order item are expanded; the quantity on the entry is empty for any other card, and an empty quantity takes the place of the old lookup in data. I use a nullable value here and not zero, so that an ordered item is never mistaken for one that is not ordered. A set card without a GTIN no longer reaches a dictionary lookup with a null key either, so it cannot break off the collecting of errors.

The padding of 13-character component GTINs is now needed both when loading and when expanding, and the two must agree or a nested card would not be found under its key. I therefore put that rule in PadGtin and call it from both spots. A component whose card is not returned simply is not descended into; its item remains in data and is probably reported by the later check for missing cards. dicSetItems only served the old request, so it goes away.

A test should pin down the A, B, C case with 6 and 30 and its two Sets rows, and the variant with B ordered directly, where C is 50 and B's composition appears once. A document with a one-level set must give the same items and rows as now. Two sets holding each other must end with an error and not hang, and a nested set with an empty composition must produce the existing message. With a substitute service it is also worth counting requests: one for components in the flat case, two for the three-level one.

@@ -127,6 +127,44 @@
         public int Quantity { get; set; }
     }
 
+    /// <summary>
+    /// Pads a 13-character component GTIN to 14 with a leading zero. Other lengths are kept as
+    /// they are.
+    /// </summary>
+    private static string PadGtin(string gtin)
+    {
+        return gtin.Length == 13 ? "0" + gtin : gtin;
+    }
+
+    /// <summary>
+    /// Loads the component cards of the given sets and of every set nested in them. Each nesting
+    /// level takes one request, and no GTIN is requested twice, so a looped composition also ends.
+    /// </summary>
+    private static List<NK_FEED_PRODUCT> LoadSetProducts(IEnumerable<NK_FEED_PRODUCT> products, bool subAccount)
+    {
+        var result = new List<NK_FEED_PRODUCT>();
+        var requested = new HashSet<string>();
+        var level = products.ToList();
+        while (level.Count > 0)
+        {
+            var levelGtins = new List<string>();
+            foreach (var product in level)
+            {
+                if (!product.IsSet || product.SetGtin == null) continue;
+                foreach (var setGTINinfo in product.SetGtin)
+                {
+                    var gtin = PadGtin(setGTINinfo.GTIN);
+                    if (requested.Add(gtin)) levelGtins.Add(gtin);
+                }
+            }
+            if (levelGtins.Count == 0) break;
+
+            level = MarcyroniaConnector.Service.GetProductsFeedNK(levelGtins, subAccount);
+            result.AddRange(level);
+        }
+        return result;
+    }
+
     protected override void InvokeInternal(InvokeArgs args)
     {
         Data = new RowCollection();
@@ -140,7 +178,7 @@
         var sbErrors = new StringBuilder();
         var gtins = new List<string>();
         var data = new Dictionary<string, OrderItem>();
-        var dicSetItems = new Dictionary<string, long>();
+        var describedSets = new HashSet<string>();
 
         // Document and EmisionType are checked in two steps. A missing argument throws
         // ArgumentException, while a present but null, wrongly typed or empty value throws a plain
@@ -263,10 +301,28 @@
             // Дополнительная проверка наборов
             if (includeSetsItems)
             {
-                // Only sets whose own GTIN is already an order item are expanded. A set card with
-                // no composition adds an error.
+                // The queue starts with the document's cards and grows with component cards, so
+                // nested sets are expanded too. Quantity is the amount ordered along this route,
+                // or null for a card that is not an order item; Path holds the GTINs of the route.
+                var pendingCards = new Queue<(NK_FEED_PRODUCT Card, int? Quantity, List<string> Path)>();
                 foreach (var product in feedProduct)
                 {
+                    var isOrdered = product.GTIN != null && data.ContainsKey(product.GTIN);
+                    pendingCards.Enqueue((product, isOrdered ? data[product.GTIN].CodeQuantity : (int?)null, new List<string> { product.GTIN }));
+                }
+
+                // Component cards are needed before the expansion to tell which components are sets.
+                var setProducts = LoadSetProducts(pendingCards.Where(x => x.Quantity.HasValue).Select(x => x.Card), subAccount);
+                var setCards = setProducts
+                    .Where(x => x.GTIN != null)
+                    .GroupBy(x => x.GTIN)
+                    .ToDictionary(x => x.Key, x => x.First());
+
+                // Only sets that are order items themselves are expanded. A set card with no
+                // composition adds an error.
+                while (pendingCards.Count > 0)
+                {
+                    var (product, quantity, path) = pendingCards.Dequeue();
                     if (product.IsSet)
                     {
                         if (product.SetGtin == null || product.SetGtin.Count == 0)
@@ -275,25 +331,13 @@
                         }
                         else
                         {
-                            if (data.ContainsKey(product.GTIN))
+                            if (quantity.HasValue)
                             {
+                                var firstVisit = describedSets.Add(product.GTIN);
                                 foreach (var setGTINinfo in product.SetGtin)
                                 {
-                                    string setProductGtin = setGTINinfo.GTIN;
-                                    // A 13-character component GTIN is padded to 14 with a leading
-                                    // zero; other lengths are kept as they are.
-                                    if (setProductGtin.Length == 13) setProductGtin = "0" + setProductGtin;
-
-                                    // The keys of dicSetItems, one per distinct component GTIN,
-                                    // feed the second card request below.
-                                    if (!dicSetItems.ContainsKey(setProductGtin))
-                                    {
-                                        dicSetItems.Add(setProductGtin, setGTINinfo.Quantity);
-                                    }
-                                    else
-                                    {
-                                        dicSetItems[setProductGtin] += setGTINinfo.Quantity;
-                                    }
+                                    var setProductGtin = PadGtin(setGTINinfo.GTIN);
+                                    var componentQuantity = Convert.ToInt32(setGTINinfo.Quantity) * quantity.Value;
 
                                     var setDataKey = _setPrefix + "_" + setProductGtin;
                                     // A component's quantity is its per-set count times the set's
@@ -306,7 +350,7 @@
                                         {
                                             OrderId = _setPrefix + "_" + doc.Id,
                                             GTIN = setProductGtin,
-                                            CodeQuantity = Convert.ToInt32(setGTINinfo.Quantity) * data[product.GTIN].CodeQuantity,
+                                            CodeQuantity = componentQuantity,
                                             EmisionType = emisionType,
                                             Status = "PENDING",
                                         };
@@ -315,18 +359,30 @@
                                     }
                                     else
                                     {
-                                        data[setDataKey].CodeQuantity += Convert.ToInt32(setGTINinfo.Quantity) * data[product.GTIN].CodeQuantity;
+                                        data[setDataKey].CodeQuantity += componentQuantity;
                                     }
 
                                     // One SetItem is added per component per set, without merging.
                                     // Its Quantity is the per-set count, not the multiplied total.
-                                    setData.Add(new SetItem
+                                    // A set met again under another parent adds no second rows.
+                                    if (firstVisit) setData.Add(new SetItem
                                     {
                                         OrderId = doc.Id,
                                         GTIN = product.GTIN,
                                         SetItemCode = setProductGtin,
                                         Quantity = Convert.ToInt32(setGTINinfo.Quantity),
                                     });
+
+                                    // A set that holds itself, directly or through other sets, has
+                                    // no finite quantity, so it is reported and not followed.
+                                    if (path.Contains(setProductGtin))
+                                    {
+                                        sbErrors.Append($"Набор входит в собственный состав. GTIN: {setProductGtin}.");
+                                    }
+                                    else if (setCards.ContainsKey(setProductGtin))
+                                    {
+                                        pendingCards.Enqueue((setCards[setProductGtin], componentQuantity, new List<string>(path) { setProductGtin }));
+                                    }
                                 }
                             }
                         }
@@ -336,7 +392,6 @@
                 // Component cards pass the same checks as the document's cards and join the same
                 // gtinData and tnVeds. This lets component items be validated in the final pass
                 // like any other item.
-                var setProducts = MarcyroniaConnector.Service.GetProductsFeedNK(dicSetItems.Keys.ToList(), subAccount);
                 foreach (var product in setProducts)
                 {
                     if (product.GTIN == null)
